The ray-cast and crop code in ViewCropUtil repeats itself. Two methods copy the "perspective 3D view, else isometric from the first 3D view family type" block. GetWallInElevationView makes only the perspective view, so it has no fallback if that creation yields nothing. CropViewToCurveLoop and SetViewScopeBox each copy the "start a transaction only if the document isn't modifiable, commit only if started" boilerplate. The obsolete GetViewsCropBoxId carries its own copy of the GetCropBoxForView lookup.

Each of these should exist once, so later fixes land everywhere. All three ray casts should get their 3D view the same way, fallback included. Nothing else should change for callers.

The file has three kinds of copy-paste, and each has already drifted or could drift. The clearest is the 3D view that every ray cast needs. The room-based AdjustElevationCropBoundaryToTopOfWall and the point-based AdjustElevationCropBoundaryToFloorRoofAbove each call View3D.CreatePerspective with the id from ViewUtil.GetViewTypeIdByName(doc, "3D View"). If that gives null, each one collects ViewFamilyType elements, takes the first ThreeDimensional one, and calls View3D.CreateIsometric. The two blocks are identical except for two blank lines. GetWallInElevationView does the first half only. It passes whatever CreatePerspective returns straight into the ReferenceIntersector constructor, and later into doc.Delete(isoView.Id).

I want one private method for that view, CreateRayCastView(Document). It makes the perspective view, falls back to the isometric one, and returns it. Removing the view stays the caller's job. Two of the callers do that by rolling back their SubTransaction and the third by deleting the view, and the file's header comment already describes both paths. Putting removal into the helper would force one strategy on all three, and that is not what this refactor is about.

Routing GetWallInElevationView through the helper does change its behaviour, but only in the case where CreatePerspective yields null. Today that case probably fails inside the ReferenceIntersector constructor or at isoView.Id. Afterwards it gets an isometric view like the other two casts, and the doc.Delete(isoView.Id) calls in both of its exits delete that view instead. In practice CreatePerspective probably throws rather than returning null, so the fallback is mostly defensive. Still, I want the three casts to behave the same, and the task names this one visible difference on purpose. The ray origin, direction and category filter in that method stay exactly as they are.

The second kind of copy is the transaction pattern. CropViewToCurveLoop and SetViewScopeBox each open a using block around a new Transaction. Each starts it only when doc.IsModifiable is false, does its work, and commits only when t.HasStarted(). That is what lets both methods run inside or outside a caller's transaction. It is also easy to get subtly wrong the next time someone copies it, for instance by committing unconditionally. A private RunInTransaction(Document, string, Action) keeps exactly that shape: same using, same IsModifiable check, same conditional commit. The transaction name passed in stays "Crop View" and "Set Scope Box", so the undo history reads as before.

SetViewScopeBox needs to return the result of Parameter.Set. The lambda assigns into the local rtn, which is still declared as false before the call and returned afterwards. This keeps the return value unchanged without making the helper generic over a result type that only one caller needs. Action comes from System, which the file already imports, so no new using directive is needed.

Exceptions behave as before. If SetCropShape or Parameter.Set throws inside the lambda, the exception leaves RunInTransaction through the using block. A transaction that was started and never committed is then disposed and rolled back, just as when the code was inline. When the caller already holds a transaction, nothing was started, so nothing is rolled back here and the exception reaches the caller as before.

The early exits in CropViewToCurveLoop sit above the transaction block and do not move. The open or non-planar check still shows its dialog and returns, and the IsCropRegionShapeValid check still returns silently. The comment about joining the caller's transaction moves with the code, rewritten so it still describes what happens.

Take SetViewScopeBox called outside any transaction with a valid scope box id. Today it starts "Set Scope Box", Set returns true, it commits and returns true. With the helper, the same start, set, commit and return happen in the same order. Called inside a caller's transaction with an id the parameter rejects, it returns false today without starting or committing anything. The helper also skips both steps, and rtn is false as before.

The third copy is GetViewsCropBoxId. It is already marked Obsolete in favour of GetCropBoxForView, yet it builds the same ElementParameterFilter on ID_PARAM and the same collector, skipping the view's own id. Only indentation differs. I make its body a single forward to GetCropBoxForView. The Obsolete attribute and its message stay, so existing callers keep the same warning and the same result.

The explanation of the lookup lived in a comment inside the obsolete method, while GetCropBoxForView's summary only said "Same lookup as GetViewsCropBoxId". Once the obsolete method is just a forward, that summary points at a method with no content. So I move the explanation into GetCropBoxForView's summary: the view itself matches the filter and is skipped, and the first other match is returned, or null. The summary also notes that the obsolete method forwards there. This matters because sheet and view code elsewhere in the program calls GetCropBoxForView to find the crop box element to isolate or rotate, and that result must not change. The filter, collector and FirstOrDefault predicate in GetCropBoxForView stay untouched.

I considered also folding the "level plus height gives top" arithmetic shared by the wall-based and room-height methods into a helper. Those are two lines each, the sources differ (wall parameters versus Room properties), and their comments explain each source. Merging them would hide more than it saves, so I leave them alone. The wall-based overload that a test calls with an elevation and a Wall is not touched at all.

The comments inside the room ray-cast method need adjusting. The old one said an isometric view is built from the first three-dimensional view family type. That detail now belongs in the helper's summary, so the call site says only that ReferenceIntersector needs a 3D view. The rollback comment there, which says rolling back restores the deleted inserts and removes the 3D view, remains true because the view is still created inside the SubTransaction. In GetWallInElevationView I add a short note that the view is made the same way as for the other casts. Its summary, which says the 3D view is deleted directly with no sub-transaction, stays correct.

Both helpers go at the end of the class, after GetWallInElevationView. They are private, so no caller outside this class can come to rely on them, and every public signature stays as it is.

A test should pin down the behaviour that must not move. SetViewScopeBox should return the same value and leave the document with no extra open transaction, both when called bare and when called inside a caller's transaction. CropViewToCurveLoop should still set CropBoxActive and the crop shape in both situations. GetViewsCropBoxId and GetCropBoxForView should return the same id for the same view. After each ray-cast method returns, the document should hold the same number of View3D elements as before, which confirms the views made by CreateRayCastView are still removed by rollback or deletion.

@@ -37,19 +37,13 @@
             if (!cropRegionShapeMgr.IsCropRegionShapeValid(loop))
                 return;
 
-            using (Transaction t = new Transaction(doc))
-            {
-                // If the caller already holds a transaction, the changes join it; the HasStarted
-                // check below commits only a transaction this method started itself.
-                if (!doc.IsModifiable)
-                    t.Start("Crop View");
-
+            // If the caller already holds a transaction, the changes join it; otherwise a
+            // transaction is started and committed just for this change.
+            RunInTransaction(doc, "Crop View", () =>
+            {
                 v.CropBoxActive = true;
                 cropRegionShapeMgr.SetCropShape(loop);
-
-                if (t.HasStarted())
-                    t.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -76,16 +70,10 @@
 
             bool rtn = false;
 
-            using (Transaction t = new Transaction(doc))
-            {
-                if (!doc.IsModifiable)
-                    t.Start("Set Scope Box");
-                
+            RunInTransaction(doc, "Set Scope Box", () =>
+            {
                 rtn = v.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(scopeBoxId);
-                
-                if (t.HasStarted())
-                    t.Commit();
-            }
+            });
 
             return rtn;
         }
@@ -93,19 +81,7 @@
         [Obsolete("Use GetCropBoxForView method.")]
         public static ElementId GetViewsCropBoxId(View view)
         {
-            // Finds elements whose ID_PARAM equals the view's id; the view itself matches too, so
-            // it is skipped and the first other match is returned, or null when there is none.
-            var paramFilter = new ElementParameterFilter(
-                                              new FilterElementIdRule(
-                                              new ParameterValueProvider(
-                                              new ElementId(BuiltInParameter.ID_PARAM)),
-                                              new FilterNumericEquals(),
-                                              view.Id));
-
-            return new FilteredElementCollector(view.Document)
-                                         .WherePasses(paramFilter)
-                                         .ToElementIds()
-                                         .FirstOrDefault(id => id.IntegerValue != view.Id.IntegerValue);
+            return GetCropBoxForView(view);
         }
 
         public static ViewSection AdjustElevationCropBoundaryToTopOfWall(ViewSection elevation, Wall wall)
@@ -155,17 +131,8 @@
 
                 ElementCategoryFilter wallCat = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
 
-                // ReferenceIntersector needs a 3D view; if no perspective view is made, an
-                // isometric one is built from the first three-dimensional view family type.
-                View3D isoView = View3D.CreatePerspective(doc, ViewUtil.GetViewTypeIdByName(doc, "3D View"));
-
-                if (isoView == null)
-                {
-                    var collector = new FilteredElementCollector(doc);
-                    ViewFamilyType threeDeeType = collector.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(k => k.ViewFamily == ViewFamily.ThreeDimensional);               
-
-                    isoView = View3D.CreateIsometric(doc, threeDeeType.Id);
-                }
+                // ReferenceIntersector needs a 3D view.
+                View3D isoView = CreateRayCastView(doc);
 
                 // The ray starts 4 ft above the room's location point and runs along the
                 // elevation's view direction; the first wall element it hits is taken.
@@ -224,13 +191,7 @@
             {
                 t.Start();
 
-                View3D isoView = View3D.CreatePerspective(doc, ViewUtil.GetViewTypeIdByName(doc, "3D View"));
-                if (isoView == null)
-                {
-                    var collector = new FilteredElementCollector(doc);
-                    ViewFamilyType threeDeeType = collector.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(k => k.ViewFamily == ViewFamily.ThreeDimensional);               
-                    isoView = View3D.CreateIsometric(doc, threeDeeType.Id);
-                }
+                View3D isoView = CreateRayCastView(doc);
 
                 ElementCategoryFilter floorCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
                 ElementCategoryFilter roofCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Roofs);
@@ -253,8 +214,9 @@
 
         
         /// <summary>
-        /// Same lookup as GetViewsCropBoxId: the first element other than the view whose ID_PARAM
-        /// equals the view's id, or null.
+        /// Finds elements whose ID_PARAM equals the view's id; the view itself matches too, so it
+        /// is skipped and the first other match is returned, or null when there is none. The
+        /// obsolete GetViewsCropBoxId forwards here.
         /// </summary>
         public static ElementId GetCropBoxForView(View view)
         {
@@ -330,7 +292,8 @@
         {
             Document doc = elevation.Document;
 
-            View3D isoView = View3D.CreatePerspective(doc, ViewUtil.GetViewTypeIdByName(doc, "3D View"));
+            // Made the same way as for the other ray casts, including the isometric fallback.
+            View3D isoView = CreateRayCastView(doc);
 
             // The ray starts at the view origin.
             XYZ viewOrigin = elevation.Origin;
@@ -373,5 +336,44 @@
 
             return rtnWall;
         }
+
+        /// <summary>
+        /// Runs the action in a transaction named transactionName, started only when the document
+        /// is not already modifiable, so the changes otherwise join the caller's transaction. Only
+        /// a transaction started here is committed.
+        /// </summary>
+        private static void RunInTransaction(Document doc, string transactionName, Action action)
+        {
+            using (Transaction t = new Transaction(doc))
+            {
+                if (!doc.IsModifiable)
+                    t.Start(transactionName);
+
+                action();
+
+                if (t.HasStarted())
+                    t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the 3D view that ReferenceIntersector needs: a perspective view of the "3D View"
+        /// type or, if none is made, an isometric one from the first three-dimensional view family
+        /// type. The caller removes it again, by rolling back or by deleting it.
+        /// </summary>
+        private static View3D CreateRayCastView(Document doc)
+        {
+            View3D isoView = View3D.CreatePerspective(doc, ViewUtil.GetViewTypeIdByName(doc, "3D View"));
+
+            if (isoView == null)
+            {
+                var collector = new FilteredElementCollector(doc);
+                ViewFamilyType threeDeeType = collector.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(k => k.ViewFamily == ViewFamily.ThreeDimensional);
+
+                isoView = View3D.CreateIsometric(doc, threeDeeType.Id);
+            }
+
+            return isoView;
+        }
     }
 }
